When an uninstall entry cannot be read, saved or deleted, the class only stores the raw exception in ARPInfoException, and some outcomes leave no record at all. A lookup that misses every registry view, an unsupported OS architecture, or a Delete that finds nothing all look the same as success or "not found". Nobody can tell afterwards which registry view was searched, where an entry was found, or which key a delete or save touched. Each operation should report the view and product GUID it worked on and why it failed. Return values and ARPInfoException must stay as they are.

This class is the only place in the setup program that touches the Uninstall key, and the uninstall page relies on it. That page creates an instance and calls Delete with the configured product GUID, then ignores the result. So when an uninstall leaves its entry in the installed-programs list, or removes the wrong copy, there is nothing to look at afterwards. The class has no diagnostic output of its own. Its only reporting channel is ARPInfoException, and that holds the bare exception with no note of which operation raised it or which view it was working in.

The lookup in GetUninstallKey is where most of the information gets lost. On a 64-bit system it opens the Registry32 base key and tries the subkey. If that misses, it opens Registry64 and tries again, and it returns null when both miss. The caller gets either a key or null and cannot tell which view produced the key. The out parameter helps Delete, but Load throws it away. The final else branch returns null for any architecture value that is neither bit32 nor bit64. Its own doc comment says it does this without recording an error. Load then returns false, and Delete treats the null as "already gone" and returns true. An unsupported architecture therefore makes Delete report success while searching no view at all. That is the most misleading case in the class.

I do not want to fix that by setting ARPInfoException or changing a return value. The task is to make the behaviour observable, not to change it, and the uninstall page must keep getting what it gets today. ARPInfoException keeps meaning "an exception happened during the last operation". The return values stay exactly as they are. The new information goes to a separate channel that costs callers nothing.

That channel is System.Diagnostics.Trace. It is in the standard library. Under a default configuration it writes to the debugger output, and a config file or a listener added at startup can redirect it to a file without touching this class. The file needs one new using directive. The alternatives are weaker. A new public property such as "the view the last entry came from" would describe only lookups, not saves or deletes, and every caller would have to read it. Wrapping the stored exception in a descriptive one would change the type callers see in ARPInfoException. Trace lines leave the public surface alone.

To keep every line the same shape, I route all output through one private helper. It takes the operation name and a message and calls Trace.WriteLine with the category "ARPConfiguration". The default listener prefixes the category, so each line reads like "ARPConfiguration: GetUninstallKey: …". A second overload takes the operation, the product GUID and a caught exception. It writes the exception's type name and message, so every catch block can report in one line. A third small helper formats a lookup result, "found entry" or "no entry", with the GUID and the RegistryView. GetUninstallKey needs it in three spots, and I would rather not spell the sentence out three times. I put these in a new Private Methods region after the instance methods, matching the region layout the class already uses. I deliberately do not call the helper Trace, because that name would clash with the System.Diagnostics class.

In GetUninstallKey, each OpenSubKey call is followed by a trace of hit or miss for that view. Which views were tried, in which order and with which result then shows up directly. The unsupported-architecture branch writes the architecture value and says that no view was searched. The catch block traces the exception with the GUID. That catch also covers the rethrown SystemInfoException, which is probably the most useful case, since a broken SystemInfo is otherwise indistinguishable from a missing entry. The doc comment currently says this branch returns null "without recording an error". I amend it to say the error is not recorded in ARPInfoException but is reported as a trace line, and that every searched view is traced.

Load gets a success line after it closes the key. The line repeats the GUID, DisplayName and DisplayVersion that were just read, which is usually enough to confirm the right product was picked up. Load's catch traces the exception. That matters because Load rethrows SystemInfoException itself before it ever reaches GetUninstallKey, so without it that failure would never reach the trace. Load's "not found" path needs no line of its own, because GetUninstallKey has already traced every miss just before.

Delete gets three lines. The first is a note when there is nothing to delete, so a true result caused by a miss is visibly different from a real deletion. The second names the view before DeleteSubKeyTree runs, taken from baseKey.View while the base key is still open, so a failing delete shows which view it was attempting. The third is the catch trace. The existing comment above the delete, about which copy gets removed on a 64-bit system, stays true and now has a matching trace line to confirm it at run time.

Save never consults SystemInfo and writes into whichever view the caller passes. It gets a line after the keys are closed, naming the GUID and the registryView argument, plus a catch trace. When the caller passes RegistryView.Default, the line literally says "Default". I keep it that way because it is what the caller asked for. The empty-GUID check throws inside the try, so its message reaches the trace through the catch.

Take a 64-bit system where the entry for "{ABC}" exists only under the 64-bit view, and call Load("{ABC}"). Today it returns true, fills the properties, and leaves no trace of where they came from. With the new lines it still returns true and sets the same values, and the trace shows three lines. The first reads "ARPConfiguration: GetUninstallKey: no entry for product GUID '{ABC}' in the Registry32 view." The second reports a found entry in the Registry64 view. The third is the Load line with the DisplayName and DisplayVersion read. Delete("{ABC}") on the same machine would trace the same two lookup lines, then "deleting entry for product GUID '{ABC}' from the Registry64 view.", and return true as before.

A second case is Save() on an instance built without a GUID. Today it returns false and ARPInfoException holds "The Product GUID must not be empty." That stays. The trace now also shows "ARPConfiguration: Save: failed for product GUID '': Exception: The Product GUID must not be empty." The empty quotes come from concatenating the null field, and the message text is unchanged.

Edge cases I have checked. All trace calls sit inside the existing try blocks or in catch blocks after ARPInfoException is set, so the order of state changes is unchanged. The helpers only concatenate strings, so a null GUID or a null property turns into an empty string instead of throwing. Trace.WriteLine is marked conditional on TRACE. A build without that symbol simply writes nothing, and the results are the same either way. Reading baseKey.View in Delete happens before baseKey.Close, so it never reads a closed handle. The OSArchitecture value is concatenated as-is, so whatever its type prints is what appears in the trace.

A test can attach a custom TraceListener that collects written lines. For Load on a missing GUID it should check that false is returned, ARPInfoException stays null, and a "no entry" line exists for each searched view. For Save with no GUID it should check that the return value and exception message are unchanged and that one Save failure line appears. A Delete test for an absent GUID should check that true is still returned and that the "nothing to delete" line is present. These pin down that the output is added while every existing result stays identical.

@@ -4,9 +4,12 @@
  * values: Load fills them from the registry, Save writes them back, and Delete removes the whole
  * key. Load and Delete both find the key through GetUninstallKey, which picks the 32-bit or 64-bit
  * registry view from the SystemInfo architecture. No public method throws; a failure is stored in
- * ARPInfoException and reported as a false or null result.
+ * ARPInfoException and reported as a false or null result. Every operation also writes the registry
+ * view and product GUID it touched, and the reason for a failure, to the System.Diagnostics trace
+ * listeners under the category ARPConfiguration.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Setup
@@ -118,10 +121,13 @@
                 URLInfoAbout = productKey.GetValue("URLInfoAbout", string.Empty).ToString();
                 URLUpdateInfo = productKey.GetValue("URLUpdateInfo", string.Empty).ToString();
                 productKey.Close();
+                WriteTrace("Load", "read entry for product GUID '" + productGuid + "' (DisplayName '" + DisplayName
+                    + "', DisplayVersion '" + DisplayVersion + "').");
             }
             catch (Exception ex)
             {
                 ARPInfoException = ex;
+                WriteTrace("Load", productGuid, ex);
                 return false;
             }
 
@@ -142,17 +148,22 @@
                     return false;
 
                 if (productKey == null)
+                {
+                    WriteTrace("Delete", "no entry for product GUID '" + productGuid + "', nothing to delete.");
                     return true;
+                }
 
                 // baseKey is the view in which GetUninstallKey found the entry, so on a 64-bit
                 // system the 32-bit copy is deleted when one exists, and the 64-bit one otherwise.
                 productKey.Close();
+                WriteTrace("Delete", "deleting entry for product GUID '" + productGuid + "' from the " + baseKey.View + " view.");
                 baseKey.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productGuid);
                 baseKey.Close();
             }
             catch (Exception ex)
             {
                 ARPInfoException = ex;
+                WriteTrace("Delete", productGuid, ex);
                 return false;
             }
 
@@ -194,10 +205,12 @@
                 productKey.Flush();
                 productKey.Close();
                 baseKey.Close();
+                WriteTrace("Save", "wrote entry for product GUID '" + ProductGuid + "' to the " + registryView + " view.");
             }
             catch (Exception ex)
             {
                 ARPInfoException = ex;
+                WriteTrace("Save", m_ProductGuid, ex);
                 return false;
             }
 
@@ -214,7 +227,8 @@
         /// Opens the entry writable and sets baseKey to the view it came from. A 32-bit system
         /// searches only the 32-bit view; a 64-bit system tries the 32-bit view first, so an entry
         /// present in both is found there. Any other architecture value returns null without
-        /// recording an error.
+        /// recording an error in ARPInfoException; it is reported only as a trace line. Each view
+        /// searched is traced as a hit or a miss, and a caught exception is traced as well.
         /// </summary>
         public RegistryKey GetUninstallKey(string productGuid, out RegistryKey baseKey)
         {
@@ -233,6 +247,7 @@
                 {
                     baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                     productKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productGuid, true);
+                    TraceLookup(productGuid, RegistryView.Registry32, productKey != null);
                     if (productKey == null)
                         return null;
                 }
@@ -240,28 +255,64 @@
                 {
                     baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                     productKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productGuid, true);
+                    TraceLookup(productGuid, RegistryView.Registry32, productKey != null);
                     if (productKey == null)
                     {
                         // After a miss in both views the out value is left as the 64-bit base key,
                         // although null is returned.
                         baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                         productKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productGuid, true);
+                        TraceLookup(productGuid, RegistryView.Registry64, productKey != null);
                         if (productKey == null)
                             return null;
                     }
                 }
                 else
                 {
+                    WriteTrace("GetUninstallKey", "unsupported OS architecture '" + m_SystemInfo.OSArchitecture
+                        + "', no registry view searched for product GUID '" + productGuid + "'.");
                     return null;
                 }
             }
             catch (Exception ex)
             {
                 ARPInfoException = ex;
+                WriteTrace("GetUninstallKey", productGuid, ex);
                 return null;
             }
 
             return productKey;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one line to the trace listeners with the class name as category, so the registry
+        /// view and key each operation touched can be followed in a debugger or a trace log.
+        /// </summary>
+        private static void WriteTrace(string operation, string message)
+        {
+            Trace.WriteLine(operation + ": " + message, "ARPConfiguration");
+        }
+
+        /// <summary>
+        /// Traces a caught exception together with the product GUID it concerned; the exception
+        /// itself is still stored unchanged in ARPInfoException by the caller.
+        /// </summary>
+        private static void WriteTrace(string operation, string productGuid, Exception ex)
+        {
+            WriteTrace(operation, "failed for product GUID '" + productGuid + "': " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Traces whether the uninstall entry was found in one registry view during a lookup.
+        /// </summary>
+        private static void TraceLookup(string productGuid, RegistryView registryView, bool found)
+        {
+            WriteTrace("GetUninstallKey", (found ? "found entry" : "no entry") + " for product GUID '" + productGuid
+                + "' in the " + registryView + " view.");
         }
 
         #endregion
